A cost-centre allocation does not remember the amount it was loaded or created with. Once someone changes the planned amount, the only trace is the inherited change flag: the old value is gone. The editing screen cannot show how far an allocation has moved from its starting point, and a mistaken entry cannot be undone without reloading. Each allocation should keep its starting amount, report the difference to the current amount, and allow going back to the starting amount. After the new amount has been saved, it should be possible to make it the new starting point.

Today `kst_anzatz` holds one amount in the private field `betrag`. Both constructors set it from `_betrag`. The `Betrag` setter overwrites it whenever the value differs, raises "Betrag" through `nullhandler` and sets the inherited `Changed` flag. Nothing keeps the previous value. After `Betrag = 1250` on an allocation loaded with 1000, the object has no way to tell that the amount used to be 1000. This is the gap: the class knows that it changed but not what it changed from.

I want a second private field, `ursprungsbetrag`, set next to `betrag` in both constructors. For the database constructor it is the loaded amount. For the constructor of a new cost centre it is the amount the allocation starts with. In the tests an allocation is built with 0 for every cost centre, so its starting amount is 0 and any entry shows as a difference from 0, which is the sensible reading. On top of that field I expose a read-only `Ursprungsbetrag`, a computed `Differenz` (current amount minus starting amount), a method that sets the amount back to the starting amount, and a method that makes the current amount the new starting amount.

I could store a nullable "previous value" that the setter updates on every write. That only remembers the last step: after 1000 → 1250 → 1300 it would hold 1250, not the amount the record was loaded with. A snapshot taken at construction and moved only on purpose matches what a budget editor wants. Another idea is to clear `Changed` when the amount returns to its starting value. `Changed` belongs to the base class, though, and probably also covers name, group and the obsolete flag. Clearing it here could hide a change to those fields. So the revert goes through the normal `Betrag` setter and leaves `Changed` exactly as the setter already handles it.

Notifications need care because of the hidden event. `Betrag` notifies only the subscribers of this class's own `PropertyChanged`, through `nullhandler`. The new notifications must use the same path, so a view bound to `Differenz` refreshes when `Betrag` changes. Inside the existing `if (value != betrag)` block I raise "Differenz" right after "Betrag". Taking over the current amount changes `Ursprungsbetrag` and `Differenz` but not `Betrag`, so that method raises those two names and only when the values actually differ. It does not touch `Changed`. Whoever saves the record probably resets the base flag in its own way, and this method only moves the reference point.

The revert method is simply `Betrag = ursprungsbetrag`. If the amount already equals the starting amount, the setter's comparison makes it a no-op: no event fires and `Changed` is not set. If the amount differs, the setter writes it, raises "Betrag" and "Differenz" and sets `Changed = true`. That is correct, because the stored value really does change again compared with what the caller last saw. The amount is a `decimal`, so equality is exact and no rounding tolerance is needed.

Here is an example with the database constructor and `_betrag` = 1000. Today, setting `Betrag` to 1250 leaves `Betrag` at 1250, sets `Changed` to true, and loses the 1000. With the new code `Ursprungsbetrag` stays 1000 and `Differenz` is 250. Calling the revert method gives `Betrag` 1000 and `Differenz` 0 and raises both notifications once. A second example starts from the constructor for a new cost centre with 0 and then sets the amount to 400. `Differenz` is 400. After taking over, `Ursprungsbetrag` is 400 and `Differenz` is 0, while `Betrag` stays 400 and raises nothing.

Existing callers are unaffected. Both constructor signatures stay the same. `Betrag` still reads and writes as before, and code that only reads `Betrag` still gets the same number. The one visible difference for subscribers of the derived event is an extra "Differenz" notification after each real amount change. Handlers that filter by property name ignore it.

A test should build an allocation with 1000, set 1250, and check that `Ursprungsbetrag` is 1000 and `Differenz` is 250. It should then revert and check `Betrag` is 1000 and `Differenz` is 0. It should take over after a change and check `Differenz` is 0 while `Betrag` keeps its value. It should also check that a subscriber on the derived event receives "Differenz" when the amount changes, and receives nothing when reverting with the amount already at its starting value.

@@ -12,6 +12,11 @@
         /// the planned amount.
         /// </summary>
         decimal betrag;
+
+        /// <summary>
+        /// Betrag, mit dem der Ansatz geladen bzw. angelegt oder zuletzt übernommen wurde.
+        /// </summary>
+        decimal ursprungsbetrag;
 
         /// <summary>
         /// Separate from the base handler: inherited setters notify only base-event subscribers,
@@ -31,6 +36,7 @@
             : base(_id, _bezeichnung, _veraltet, _id_gruppe)
         {
             betrag = _betrag;
+            ursprungsbetrag = _betrag;
         }
 
 
@@ -43,6 +49,7 @@
             : base(_bezeichung)
         {
             betrag = _betrag;
+            ursprungsbetrag = _betrag;
         }
 
         /// <summary>
@@ -56,9 +63,47 @@
                 {
                     betrag = value;
                     nullhandler(this, new PropertyChangedEventArgs("Betrag"));
+                    nullhandler(this, new PropertyChangedEventArgs("Differenz"));
                     // Uses the inherited Changed setter because the base field is private.
                     Changed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Betrag, mit dem der Ansatz geladen bzw. angelegt oder zuletzt übernommen wurde
+        /// </summary>
+        public decimal Ursprungsbetrag
+        {
+            get { return ursprungsbetrag; }
+        }
+
+        /// <summary>
+        /// Abweichung des aktuellen Betrags vom Ursprungsbetrag
+        /// </summary>
+        public decimal Differenz
+        {
+            get { return betrag - ursprungsbetrag; }
+        }
+
+        /// <summary>
+        /// Setzt den Betrag auf den Ursprungsbetrag zurück
+        /// </summary>
+        public void BetragZuruecksetzen()
+        {
+            Betrag = ursprungsbetrag;
+        }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Betrag als neuen Ursprungsbetrag, z.B. nach dem Speichern
+        /// </summary>
+        public void BetragUebernehmen()
+        {
+            if (ursprungsbetrag != betrag)
+            {
+                ursprungsbetrag = betrag;
+                nullhandler(this, new PropertyChangedEventArgs("Ursprungsbetrag"));
+                nullhandler(this, new PropertyChangedEventArgs("Differenz"));
             }
         }
 
